The Rename dialog accepts any text at all. If the user clears the box, or leaves only spaces, and presses OK or Enter, that blank name is written back to Global.txtname as if it were a real name. Leading or trailing spaces typed by accident also become part of the stored name. The dialog should refuse a blank name: OK, and Enter, must not be usable while the box is empty or holds only whitespace, and a short message should say why. Names accepted with OK should be stored without surrounding whitespace. Cancel should keep leaving the shared value untouched.

The dialog reads Global.txtname into textBox1 when it loads. The OK button, button1, has DialogResult.OK, and its click handler copies textBox1.Text straight back into Global.txtname. The Cancel button, button2, has DialogResult.Cancel and no handler, so cancelling leaves the shared value alone. Nothing checks what was typed. The dialog is also wired with AcceptButton set to button1, so pressing Enter runs the same click handler. A user who selects the text, deletes it and hits Enter therefore stores an empty string as the name.

For example, say Global.txtname is "Track 1" and the user clears the box and presses OK. Today Global.txtname becomes "" and the dialog returns OK, so the caller probably applies an empty name. If the user instead types "  Intro  ", today the stored name is "  Intro  " with the spaces kept. Neither result is something a rename should produce. The form is only a rename prompt, so deciding what counts as an acceptable name belongs here rather than in every caller.

I could validate inside button1_Click and refuse to close when the name is blank. Because the button has DialogResult.OK, though, the form closes after the click unless the DialogResult is reset, and a silent refusal only after pressing OK feels worse than never offering the button. The cleaner approach is to keep button1 disabled while the trimmed text is empty. A disabled button cannot be clicked. The accept-button path goes through PerformClick, which does nothing when the button cannot be selected, so Enter is covered by the same rule without extra key handling. Escape and the Cancel button keep working because button2 is never touched.

To tell the user why OK is greyed out, I am adding a small label, label1, below the text box and to the left of the buttons. It reads "The name cannot be empty." in a darker red and is visible only while the name is blank. The buttons sit at x 0xb4 and 0x11a on y 0x30, so the label goes at (12, 0x38) with AutoSize on. That leaves it clear of them in the existing 0x188 by 0x5c client area, so the form size does not change. It gets TabIndex 3 so the tab order of the text box and the two buttons stays as it is, and it is added to Controls alongside them in InitializeComponent.

One helper, UpdateNameState, holds the rule. It trims textBox1.Text, enables button1 when something remains, and shows label1 when nothing does. A TextChanged handler on textBox1 calls it on every keystroke. Form10_Load also calls it after filling the box. This matters when Global.txtname is already empty or null: assigning "" to a TextBox whose text is already "" raises no TextChanged, so without the explicit call the dialog would open with OK enabled on a blank name. Calling it in Load also means the label starts in the right state however the dialog is entered.

The click handler now stores textBox1.Text.Trim() instead of the raw text, so "  Intro  " becomes "Intro". Text on a TextBox is never null, so Trim is safe there. The check and the stored value use the same trimming, so whatever passes the check is exactly what gets written. Internal spaces are kept: "My  Track" stays "My  Track". That is deliberate, since only the edges are likely to be accidental. I am not adding checks for particular characters or lengths. The form gives no hint of what the name is used for, and inventing limits would reject names that work today.

Running the two examples through the new lines: with "Track 1" loaded and the box cleared, TextChanged fires, UpdateNameState finds a trimmed length of 0, disables button1 and shows the label. Enter and the OK button do nothing, and Global.txtname stays "Track 1" until the user types something or cancels. With "  Intro  " typed, the trimmed length is 5, so OK is enabled and the label is hidden. Clicking stores "Intro" and the dialog returns OK as before.

What callers notice is limited. The constructor, the control names textBox1, button1 and button2, the DialogResult values and the Load behaviour of filling textBox1 from Global.txtname all stay as they are. A test that reads textBox1's text after load still gets Global.txtname. The differences are that an accepted name comes back trimmed and a blank name can no longer be accepted. Any existing test that clicks OK on an empty or space-only name would now see Global.txtname unchanged, which is the intended outcome. Such a test probably needs to assert that instead.

The comments have to match. The file header says only the OK click copies the edited text back. That is still true, but it should now say the text is trimmed and that OK stays disabled while the name is blank. The class summary and the comment in button1_Click get the same clarification, so nobody reading them expects the raw text to be stored.

Tests should pin down several things. On load with a non-empty name, button1 is enabled and label1 is hidden. On load with an empty Global.txtname, button1 is disabled and label1 is visible. Setting the text to "   " disables the button and setting it to "x" enables it again. Setting the text to "  Intro  " and clicking OK stores "Intro". Calling PerformClick on a disabled button1 leaves Global.txtname as it was. Cancelling after editing still leaves the value untouched.

@@ -1,7 +1,8 @@
 /*
  * Passes a name in and out through Global.txtname: loading fills the text box from it, and only
  * the OK button's click copies the edited text back, so Cancel or closing the window leaves the
- * shared value as it was.
+ * shared value as it was. The copied text is trimmed, and OK (with Enter) stays disabled while the
+ * box is empty or holds only whitespace, so a blank name can never be stored.
  */
 namespace BrataRex
 {
@@ -11,13 +12,15 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Rename dialog: shows Global.txtname, and on OK writes the edited name back there.
+    /// Rename dialog: shows Global.txtname, and on OK writes the edited, trimmed name back there.
+    /// OK is only available while the name is not blank.
     /// </summary>
     public class Form10 : Form
     {
         private Button button1;
         private Button button2;
         private IContainer components = null;
+        private Label label1;
         private TextBox textBox1;
 
         public Form10()
@@ -28,8 +31,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Runs before ShowDialog returns OK, so the caller sees the new name once the dialog
-            // closes.
-            Global.txtname = this.textBox1.Text;
+            // closes. Surrounding whitespace is dropped so a stray space never becomes part of
+            // the name; the button is disabled while nothing else is left.
+            Global.txtname = this.textBox1.Text.Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +48,22 @@
         private void Form10_Load(object sender, EventArgs e)
         {
             this.textBox1.Text = Global.txtname;
+            // Setting an empty text on an empty box raises no TextChanged, so check explicitly.
+            this.UpdateNameState();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameState();
+        }
+
+        private void UpdateNameState()
+        {
+            // A blank name cannot be used, so OK (and with it the Enter key) stays off until
+            // something other than whitespace is typed.
+            bool valid = this.textBox1.Text.Trim().Length != 0;
+            this.button1.Enabled = valid;
+            this.label1.Visible = !valid;
         }
 
         private void InitializeComponent()
@@ -51,11 +71,13 @@
             this.textBox1 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label1 = new Label();
             base.SuspendLayout();
             this.textBox1.Location = new Point(12, 12);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(0x170, 0x16);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.button1.DialogResult = DialogResult.OK;
             this.button1.Location = new Point(0xb4, 0x30);
             this.button1.Name = "button1";
@@ -71,11 +93,20 @@
             this.button2.TabIndex = 2;
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
+            this.label1.AutoSize = true;
+            this.label1.ForeColor = Color.Firebrick;
+            this.label1.Location = new Point(12, 0x38);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(0x9c, 0x11);
+            this.label1.TabIndex = 3;
+            this.label1.Text = "The name cannot be empty.";
+            this.label1.Visible = false;
             base.AcceptButton = this.button1;
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.button2;
             this.ClientSize = new Size(0x188, 0x5c);
+            base.Controls.Add(this.label1);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.textBox1);
